On two- and three-field sliding gates the letterbox is fitted against the whole drawing width between the posts. The field dividers are ignored, even though their frame profile runs up to the top rail, and the letterbox hangs just below that rail. Nothing stops the letterbox from landing across a divider, which gives a drawing that cannot be built.

When dividers are drawn, the letterbox should sit entirely inside one field, preferably the roomiest one. Single-field gates, and gates where no field is wide enough for the box, should be placed exactly as today.

Today the letterbox is placed at the end of GetElementKonstrukcji. Its y is one frame depth below the top rail, with the arch height added on arched gates. Its x comes from WyznaczXPolozeniaSkrzynka, which gets, among its five arguments, the inner edge of the front post, PktStartBrama.X + wspKier * DRamy, the box width, and So as the available width. So the available range is always the full inner width of the gate.

Earlier in the same method, the bar loop draws field dividers when ilePol is 2 or 3. Each divider is two shapes. The lower one is a KsztaltownikPionowy of width DRamy running from the bottom profile up to the top rail. The upper one is an infill profile from the top rail to the bar tops.

The letterbox starts one frame depth below the top rail and extends downward. Its vertical band therefore overlaps the lower divider profile. If its horizontal range also crosses a divider offset, it overlaps that profile. Nothing in the placement call knows dividers exist, so that case is simply not handled.

I want the letterbox fitted into a single field when dividers exist. To get the field bounds I could use szerPola, szerPola2 and szerPola3 from PoliczSzerokoscPol, but I don't trust them for this. They come from ktoraParaPretSrodkowy and the pair counts. The loop instead places dividers at bar indices ktoryPretSrodkowy and ilePretowPolaBoczne, which are derived separately from ilPret. The two derivations are not obviously the same position. Also, a divider is drawn only if its index condition actually fires during the loop.

So I take the offsets from where the dividers are really drawn. In the divider branch, right after the first step of rozstaw + 46 + (40 - szerProfilWyp) / 2, the divider's XWstaw is PktStartBrama.X + wspKier * (DRamy + o1bis + odlegloscOdLewejStrony). Measured from the inner edge of the front post in the opening direction, that is o1bis + odlegloscOdLewejStrony. I record exactly that value in a private list. Because odlegloscOdLewejStrony only grows, the list comes out in increasing order without sorting. Each divider occupies one frame depth from its offset, since SzerokoscKszt is DRamy * wspKier.

GetElementKonstrukcji builds a new elemBP on every call, so the list has to be emptied at the start of the method. Otherwise a second call would keep stale offsets. I clear it right after elemBP is created, before validation. That way the placeholder path also leaves an empty list behind.

From the list, a small helper builds the fields as (start, width) pairs in the same direction-independent offsets. A field runs from the previous boundary up to the next divider offset. The next field starts one DRamy further, and the last field ends at So. With an empty list this gives exactly one field, (0, So). That is the property I want: the general path reproduces the current call argument for argument, with no special case for single-field gates.

For choosing the field I considered two other rules. Always using the field at the front post is one, but the lock is also drawn just inside that post, so crowding both into the first field is not attractive. Always using the middle field is another, but that only makes sense for three fields. I take the widest field, with ties going to the one nearer the front post. That maximises the room WyznaczXPolozeniaSkrzynka has, and it is deterministic. If even the widest field is narrower than skrzynka.GetSzerokoscSkrzynki, the helper falls back to (0, So). A box that fits nowhere is then handled exactly as today rather than squeezed.

The field start goes into the call the same way the front post edge does now: PktStartBrama.X + wspKier * (DRamy + start), with the field width replacing So. That keeps the mirroring convention of the existing call intact for wspKier = -1. Whatever WyznaczXPolozeniaSkrzynka does with a leftward start today, it does the same with a field start. I do not need to know whether the returned x is the left or right corner of the box.

A worked example, assuming DRamy = 60 for illustration. Take a gate with L = 4700, so ilePol is 2, and suppose So = 4700 and the loop draws its one divider at offset 2290. Today the call gets start PktStartBrama.X + 60 and width 4700. If the box ends up anywhere around the middle, it straddles 2290–2350. With the change the fields are (0, 2290) and (2350, 2350). The second is wider, so the call gets start PktStartBrama.X + 2410 and width 2350. The box then lies entirely right of the divider in P direction, and mirrored to the left for the other direction.

For L = 4000, ilePol is 1 and no divider is recorded. The only field is (0, 4000 or whatever So is), and the call receives PktStartBrama.X + wspKier * DRamy and So, unchanged.

Edge cases. In a three-field gate with very few bars, the two index conditions of the loop could fire on the same bar, so only one divider is drawn. The recorded list then yields two fields, which is correct for what is on the drawing. A gate where no divider condition fires at all behaves like a single-field gate. A zero-bar gate draws no bars and no dividers, so the list is empty there too. Field widths cannot go negative, because each divider offset lies beyond the previous one by at least rozstaw plus the skip.

Besides the new list, the helpers and the changed placement, the header comment and the letterbox comment describe the fitting "into So" and need adjusting. The letterbox y, the lock, the rails and all other shapes stay as they are. Nothing visible to OnyksMain changes except the letterbox position on divided gates.

A test should pin down four things. On a single-field gate the letterbox x must equal today's value in both opening directions. On a two-field gate the box's range must not intersect [divider, divider + DRamy]. On a three-field gate it must land in the widest field, with a tie going to the front side. And a box wider than every field must fall back to the whole So.

@@ -4,8 +4,9 @@
  * base dimensions and heights, bar pairs fitted to the drawing width So, the field count from
  * length L, the final bar layout, then field widths. PoliczIloscPol must run before PoliczPrety
  * because the bar layout receives ilePol. GetElementKonstrukcji then turns those fields into frame
- * profiles, rails, bars, optional field dividers, catch, lock and letterbox. Every x offset and
- * width is multiplied by wspKier, so one code path draws both opening directions.
+ * profiles, rails, bars, optional field dividers, catch, lock and letterbox, keeping the letterbox
+ * inside one field when dividers are drawn. Every x offset and width is multiplied by wspKier, so
+ * one code path draws both opening directions.
  */
 using netDxf.Tables;
 using ObleTix.Konstrukcje;
@@ -58,6 +59,13 @@
         /// otherwise. This mirrors the whole drawing around PktStartBrama.X.
         /// </summary>
         private int wspKier = 1;
+        /// <summary>
+        /// Offsets of the field dividers drawn by GetElementKonstrukcji, measured from the inner
+        /// edge of the front post in the opening direction, in drawing order. Each divider takes
+        /// one frame depth from its offset. Filled anew on every call and used to keep the
+        /// letterbox inside one field.
+        /// </summary>
+        private readonly List<double> odsunieciaPodzialow = new List<double>();
 
         public BramaPrzesuwna(object xml)
         {
@@ -423,12 +431,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fields between the posts and the drawn dividers as pairs of start offset
+        /// and width, measured from the inner edge of the front post in the opening direction.
+        /// Without dividers this is a single field from 0 to So.
+        /// </summary>
+        private List<Tuple<double, double>> WyznaczPola()
+        {
+            List<Tuple<double, double>> pola = new List<Tuple<double, double>>();
+            double poczatek = 0;
+
+            foreach (double podzial in odsunieciaPodzialow)
+            {
+                pola.Add(Tuple.Create(poczatek, podzial - poczatek));
+                poczatek = podzial + DRamy;
+            }
+
+            pola.Add(Tuple.Create(poczatek, So - poczatek));
+            return pola;
+        }
+
+        /// <summary>
+        /// Picks the field the letterbox goes into as a pair of start offset and width: the widest
+        /// field, the one nearer the front post on a tie. When no field is as wide as
+        /// szerokoscSkrzynki the whole width (0, So) is returned, as for a gate without dividers.
+        /// </summary>
+        private Tuple<double, double> WyznaczPoleSkrzynki(double szerokoscSkrzynki)
+        {
+            List<Tuple<double, double>> pola = WyznaczPola();
+            Tuple<double, double> najszersze = pola[0];
+
+            foreach (Tuple<double, double> pole in pola)
+            {
+                if (pole.Item2 > najszersze.Item2)
+                {
+                    najszersze = pole;
+                }
+            }
+
+            if (najszersze.Item2 < szerokoscSkrzynki)
+            {
+                return Tuple.Create(0.0, So);
+            }
+
+            return najszersze;
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemBP = new ElementKonstrukcji
             {
                 IloscPretow = ilPret
             };
+
+            // Divider offsets from an earlier call no longer apply to this drawing.
+            odsunieciaPodzialow.Clear();
 
             // Records the real gate width as drawing width plus Lc, and does so before validation,
             // so it is set even when only a placeholder is drawn.
@@ -648,6 +705,9 @@
 
                     odlegloscOdLewejStrony +=
                          rozstaw + 46 + (40 - szerProfilWyp) / 2;
+
+                    // Remembers where this divider stands so the letterbox can avoid it.
+                    odsunieciaPodzialow.Add(o1bis + odlegloscOdLewejStrony);
 
                     ZakonczeniePreta zakonczenieSrodkowe = new ZakonczeniePreta(
                         new Point(
@@ -720,12 +780,16 @@
             {
                 SkrzynkaNaListy skrzynka = new SkrzynkaNaListy(this.SkrzynkaPocztowa, this.SkrzynkaPocztowaInnaWymiary);
                 // The letterbox is placed one frame depth below the top rail, with the arch height
-                // added on arched gates. Its x position comes from fitting its width into So.
+                // added on arched gates. Its x position comes from fitting its width into one
+                // field: the widest one when dividers are drawn, so it never lands on a divider's
+                // frame profile below the top rail. Without dividers, or when no field is wide
+                // enough, it is fitted into So from the front post as a whole.
                 double y = (CzyLuk) ? PktWstaw.Y + wysLuku + wysPG + DRamy : PktWstaw.Y + wysPG + DRamy;
+                Tuple<double, double> poleSkrzynki = WyznaczPoleSkrzynki(skrzynka.GetSzerokoscSkrzynki);
                 double x = WyznaczXPolozeniaSkrzynka(
-                    PktStartBrama.X + wspKier * DRamy,
+                    PktStartBrama.X + wspKier * (DRamy + poleSkrzynki.Item1),
                     skrzynka.GetSzerokoscSkrzynki,
-                    So,
+                    poleSkrzynki.Item2,
                     RodzajWzoru.pionowy,
                     0);
 
